Every curve drawn by the rule preview comes out in the same neutral color, whatever the shape of the incoming rule tree. When rules are organised into branches, for example one branch per module group or per rule source, the viewport shows one undifferentiated tangle and there is no way to tell which branch a connection belongs to. Users should be able to switch on coloring by branch from the component's context menu. Each branch then gets its own stable, distinguishable color. The choice should be saved with the definition, and the default should stay the current neutral look.

Today the solve loop walks `rules.PathCount` branches and passes each branch on its own to `RulePreviewCurve.BuildCurves`, always with `Config.RuleNeutralColor`. The comment above the loop says so outright: all curves share the neutral color. The tree structure is used only to scope deduplication, and nothing of it reaches the display. Yet the component asks for rules as a tree on purpose. A user who feeds grouped rules gets no visual sign of the grouping. That is the gap I want to close.

I want the current behaviour to stay the default, so existing definitions look the same when reopened. The new behaviour is a per-component toggle, and the natural place for a toggle on a Grasshopper component with no spare inputs is the context menu. I prefer that to a new input parameter. The component's parameter list is part of what saved definitions rely on, and adding an input or output to a registered component changes its serialized layout. A boolean that is stored only when present leaves old files readable. A missing key simply means the toggle is off.

The toggle is a private `_colorByBranch` field. I add an override of `AppendAdditionalComponentMenuItems` that calls the base first, because the shared Mivora base may well contribute its own items, for example something tied to the help key passed in the constructor. It then appends a checked item through `Menu_AppendItem`. The click handler records an undo event, flips the flag, refreshes the component message and expires the solution. The solve has to rerun because the colors are baked into each `RulePreviewCurve` when `BuildCurves` creates it. A redraw alone would not change them.

For persistence I override `Write` and `Read`, storing the flag under a fixed key with `SetBoolean` and `GetBoolean`. On read I check `ItemExists` first, so definitions saved before this change load with the flag off. Both overrides defer to the base and return its result, so whatever the base classes store is untouched. I refer to `GH_IWriter`, `GH_IReader` and `ToolStripDropDown` by their full names rather than adding using directives. The file already writes `System.Drawing.Bitmap` and `Rhino.DocObjects.ObjectAttributes` that way. It also avoids pulling all of `System.Windows.Forms` into scope next to `System.Drawing` and the Grasshopper GUI namespaces.

To make the state visible on the canvas without opening the menu, I set the component's `Message` to "By Branch" while the flag is on and clear it otherwise. A small helper does this, and both the menu handler and `Read` call it, so a reopened definition shows the right label straight away.

The colors themselves need to be distinct, deterministic and independent of how many branches there are. If I spread hues evenly over the branch count, a branch's color would change whenever a branch is added elsewhere in the tree, which is confusing while editing. Instead I step the hue by the golden angle, about 137.508 degrees, per branch index. That gives well-separated hues for the first several branches, and a given index always maps to the same color. Saturation and value are fixed at 0.65 and 0.85, so the curves stay readable on light and dark viewport backgrounds. The helper converts HSV to RGB with the standard six-sector formula, using only `Math` and `Color.FromArgb`.

I key the color to the branch index `i` and not to the `GH_Path`. The index is what the loop already has, and paths like {0;3} and {0;7} would otherwise need a hashing scheme that gives no better separation. The alpha comes from `Config.RuleNeutralColor.A`, so any transparency in the neutral style carries over to the branch colors. This assumes the config color is a `System.Drawing.Color`, which it almost certainly is, given that `BuildCurves` takes it directly as the color argument.

Here is a worked example. Suppose a tree has two branches, {0} and {1}, each with rules joining faces of modules in the list. Today both branches produce curves in the neutral color. With the toggle on, branch 0 gets hue 0, so red is 0.85 and green and blue are 0.85 × 0.35 = 0.2975, which is RGB (217, 76, 76). Branch 1 gets hue 137.508, which is sector 2 with a fraction of about 0.2918. That yields p = 0.2975, value = 0.85 and t ≈ 0.4587, so RGB (76, 217, 117), a clear green. With the toggle off, both branches still use `Config.RuleNeutralColor`, exactly as today.

One edge case follows from the per-branch deduplication the loop comment describes. The same rule in two branches already produces two coincident curves. With branch coloring on, those two curves now differ in color, and whichever is drawn last shows on top. I leave that as it is. Deduplicating across branches would hide the fact that a rule belongs to several groups, and it would change the bake output, which is not what this task is about. I update the loop comment so it no longer claims that all curves share the neutral color.

A single-branch tree with the toggle on simply gets branch 0's red. I considered falling back to neutral there. But a toggle that is silently ignored for some inputs is harder to reason about than one that always does what its label says. The modulo on the hue keeps the sector index inside 0 to 5 for any branch count. The `default` arm of the switch covers sector 5, so very large trees still get valid colors. They just start to repeat hues in a non-adjacent pattern.

Nothing else in the file needs to change. Clearing in `CollectData`, the clipping box, viewport drawing and baking all read `_previewCurves`, and those curves already carry their color, so baked objects should pick up the branch colors the same way they pick up the neutral one today, through `RulePreviewCurve.Bake`. The header comment and the class summary also need a sentence about the option, since both currently describe a single color. I update them to match.

For tests, the color helper is the piece worth pinning down. Index 0 must give (217, 76, 76) and index 1 must give (76, 217, 117), each with the alpha passed in. A round trip through `Write` and `Read` should preserve the flag, and reading an archive without the key should leave it off. Finally, solving the same two-branch tree with the toggle off should still produce curves only in the neutral color.

@@ -3,7 +3,8 @@
  * of rules and a flat module list, validates both and computes external faces. It then hands each
  * branch of rules to the shared builder, which appends one bezier per matching pair of face cells
  * to a preview list. That list is cleared in CollectData and consumed by the clipping box,
- * viewport drawing and bake members.
+ * viewport drawing and bake members. By default every curve uses the neutral rule color; a
+ * context menu toggle, stored with the definition, gives each branch of rules its own color.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,15 @@
 {
     /// <summary>
     /// Computes bezier preview curves for a tree of Rules against an input Module set,
-    /// draws them in the viewport and bakes them into the document.
+    /// draws them in the viewport and bakes them into the document. Curves can optionally be
+    /// colored per branch of the input tree.
     /// </summary>
     public class GH_RulePreview : GH_MivoraComponent, IGH_PreviewObject, IGH_BakeAwareObject
     {
         private readonly List<RulePreviewCurve> _previewCurves;
+        private bool _colorByBranch;
+
+        private const string ColorByBranchKey = "ColorByBranch";
 
         private const int InParam_Rules = 0;
         private const int InParam_Modules = 1;
@@ -52,6 +57,39 @@
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) { }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Color by Branch", OnColorByBranchClicked, true, _colorByBranch);
+        }
+
+        private void OnColorByBranchClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Color by Branch");
+            _colorByBranch = !_colorByBranch;
+            UpdateMessage();
+            ExpireSolution(true);
+        }
+
+        private void UpdateMessage()
+        {
+            Message = _colorByBranch ? "By Branch" : null;
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean(ColorByBranchKey, _colorByBranch);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Definitions saved before the option existed carry no key and keep the neutral color.
+            _colorByBranch = reader.ItemExists(ColorByBranchKey) && reader.GetBoolean(ColorByBranchKey);
+            UpdateMessage();
+            return base.Read(reader);
+        }
 
         public override void CollectData()
         {
@@ -87,11 +125,15 @@
             if (!GH_Validation.ValidateTree(rules, "Rules", this)) return;
 
             // Each branch is passed on its own, so deduplication inside BuildCurves applies per
-            // branch: the same rule in two branches is drawn twice. All curves share the neutral
-            // color.
+            // branch: the same rule in two branches is drawn twice. By default all curves share
+            // the neutral color; with coloring by branch enabled each branch gets its own color,
+            // keyed to its index in the tree.
             for (var i = 0; i < rules.PathCount; i++)
             {
-                RulePreviewCurve.BuildCurves(rules.Branches[i], modules, Config.RuleNeutralColor, _previewCurves);
+                var color = _colorByBranch
+                    ? BranchColor(i, Config.RuleNeutralColor.A)
+                    : Config.RuleNeutralColor;
+                RulePreviewCurve.BuildCurves(rules.Branches[i], modules, color, _previewCurves);
             }
         }
 
@@ -101,5 +143,39 @@
         public override bool IsBakeCapable => true;
         public override void BakeGeometry(Rhino.RhinoDoc doc, List<Guid> obj_ids) => BakeGeometry(doc, new Rhino.DocObjects.ObjectAttributes(), obj_ids);
         public override void BakeGeometry(Rhino.RhinoDoc doc, Rhino.DocObjects.ObjectAttributes att, List<Guid> obj_ids) => RulePreviewCurve.Bake(_previewCurves, doc, att, obj_ids);
+
+        /// <summary>
+        /// Returns a stable color for a branch index. Hues advance by the golden angle so that
+        /// neighbouring branches are well separated and a branch keeps its color when others are
+        /// added.
+        /// </summary>
+        private static Color BranchColor(int index, int alpha)
+        {
+            var hue = (index * 137.508) % 360.0;
+            const double saturation = 0.65;
+            const double value = 0.85;
+
+            var sector = hue / 60.0;
+            var whole = Math.Floor(sector);
+            var f = sector - whole;
+            var p = value * (1.0 - saturation);
+            var q = value * (1.0 - saturation * f);
+            var t = value * (1.0 - saturation * (1.0 - f));
+
+            double r, g, b;
+            switch ((int)whole % 6)
+            {
+                case 0: r = value; g = t; b = p; break;
+                case 1: r = q; g = value; b = p; break;
+                case 2: r = p; g = value; b = t; break;
+                case 3: r = p; g = q; b = value; break;
+                case 4: r = t; g = p; b = value; break;
+                default: r = value; g = p; b = q; break;
+            }
+
+            return Color.FromArgb(alpha, ToChannel(r), ToChannel(g), ToChannel(b));
+        }
+
+        private static int ToChannel(double component) => (int)Math.Round(component * 255.0);
     }
 }
